A document that is loaded again over existing content can be ruined by a load that fails. When a binary stream breaks off partway, Load returns false, but the strings and nodes may already be partly overwritten. An exception while loading from an XmlDocument leaves a half-filled tree. A failed load from either source should leave the earlier content intact and usable. Callers that get false should also be able to find out why, through a LoadError property that is null when nothing went wrong. Return values and exceptions passed on today stay. Nodes fetched before a successful stream load may keep referring to the replaced content.

The stream version of Load reads straight into the live fields. It checks the version, calls stringTable.Read and then nodeTable.Read, and turns any exception into false. By the time an exception arrives from the second call, the first has already finished its work on the table the document is using. The caller gets false, which sounds like "nothing happened", yet the document now has strings from one source and nodes from another, or nodes that are only partly read.

That matters because the two tables only make sense together. Nodes refer to strings by id, so a node table paired with the wrong strings can still answer questions and simply give wrong names and text. That is worse than an obvious failure, because the trouble appears later, in a lookup that has nothing to do with the load.

The XmlDocument version has the same weakness in another shape. It calls Reset with the source root's name first, which discards the current tables, and only then counts and copies the nodes. If LoadXmlNodeRecursive throws halfway, the exception does reach the caller, but the earlier tree is gone and a fragment sits in its place.

This is not a remote situation for this program. The asset bundle cache keeps a document in a static field and calls Load on it, so a long-lived document that takes new content over old is an ordinary use. Other callers construct a document just before loading, and for them the tree left after a failure matters less, but the missing reason still does.

The second gap is that the catch block throws away the exception. A stream with an unsupported version and a stream that ends too early both come back as a bare false. I want to keep the bool, since callers use this method as it stands, and put the cause beside it in LoadError. Holding the exception itself is better than a code of my own, because it already carries the message and type that the reader produces.

The approach is to build a second pair of tables, fill that pair, and point the fields at it only when everything has succeeded. CreateTables makes the pair and seeds it, and UseTables assigns both fields together. Nothing that can throw sits between the two assignments, so within one thread the document always holds a matching pair. I make no claim about other threads reading during a load.

I considered calling Reset in the catch block instead. That would give a consistent document, but an empty one, so a cache would still lose everything it had because of one bad stream. I also considered copying the current tables beforehand and restoring them on failure. That needs a copy operation on both table classes, and it makes every successful load pay for a copy that it never uses.

The seeding needs care. Reset puts an empty string, an empty node, the named root and an empty attribute into new tables, and cROOT_ID relies on the root coming second. I move those calls into CreateTables unchanged and in the same order. For the stream load I pass the name "Root", exactly as the constructor does, so Read starts from the same state as on a newly constructed document. Whether Read depends on those entries or simply overwrites them is then irrelevant: it meets the same state that the construct-then-load callers give it today. The name becomes a constant so that the two uses cannot drift apart.

Take a stream whose first integer is 2. At present the version test fails, success stays false and the tables are not touched. With the new code the content is equally untouched and the result is still false, but LoadError holds an InvalidDataException saying "Unsupported binary XML version 2, expected 1." I throw inside the try so that this case and the reader's own exceptions go through a single exit. Comparing with cVERSION instead of a literal 1 accepts the same streams, since the constant is 1, and ties reading to the number that the type already declares.

Now take a document that already has content and a version 1 stream that is cut off inside the node section. At present stringTable.Read completes, nodeTable.Read throws, and the caller gets false with new strings under the old or partly replaced nodes. With the new code both reads go into newStrings and newNodes, the exception lands in LoadError, and UseTables is never reached. Root still returns the earlier tree and StringCount still gives the earlier count.

For the XmlDocument load I keep the capacity reservation with its margin of 10 and the VerifySizes call, but both now act on newNodes, and the recursive copy starts from newNodes.GetNode(cROOT_ID) instead of Root. Using Root there would be a real mistake, because until the switch it still belongs to the old tree. VerifySizes runs before the switch, so if it ever throws, the earlier content survives that as well. Exceptions still go to the caller, and I do not record them in LoadError, because the caller already has them in hand.

LoadError needs a clear lifetime. UseTables clears it, so any replacement of the content, whether by either load or by Reset, leaves it null. A failed stream load sets it, and a later failed stream load replaces it. A non-null value therefore means that a stream load has failed since the present content was put in place. A failed XmlDocument load leaves it alone, which fits that meaning.

There are some costs. While a load runs, the old and new tables are both alive, so peak memory on a reload is higher; for a freshly constructed document the old pair holds only the seed entries. Capacity reserved with EnsureCapacity before a stream load no longer reaches the tables being read, though Read probably sizes its own storage. A node handle taken before a successful stream load probably keeps pointing at the old node table instead of seeing the new data, which is already the case for the XmlDocument load since Reset creates new tables. The binary format does not change, and neither does the stream position after a failure, which stays wherever reading stopped.

A test should load a small tree, then feed a copy of its saved bytes cut at several lengths, and check each time that Load returns false, LoadError is set, and the root name and the node, attribute and string counts are those from before. A second test should change the version integer and check the message. A third should follow a failed load with a good one and check that the new tree is in place and LoadError is null again. For the XmlDocument route, a source with no document element throws before and after this change, so it pins down only that the content survives; a failure in the middle of the copy is harder to provoke from outside.

@@ -4,6 +4,8 @@
  * an empty entry at the front of each table and creates an empty node before the root node. This
  * matches the handles' use of id 0 as null and Root's use of node id 1. The binary form is an
  * int32 version, then the strings, then the nodes, and it is read back in that same order.
+ * Both loads fill a separate pair of tables and switch to it only once it is complete, so a load
+ * that fails leaves the earlier content in place.
  */
 using System;
 using System.IO;
@@ -12,13 +14,17 @@
 public class BXmlDocument {
     const int cROOT_ID = 1;
     const int cVERSION = 1;
-
+    const string cDEFAULT_ROOT_NAME = "Root";
+
+    // These two belong together: the nodes refer to strings by id. Only UseTables assigns them.
     private BXmlNodeTable nodeTable;
     private BXmlStringTable stringTable;
 
+    private Exception loadError;
+
     public BXmlDocument()
     {
-        Reset("Root");
+        Reset(cDEFAULT_ROOT_NAME);
     }
 
     public void EnsureCapacity(int nodeCount, int attributeCount)
@@ -27,39 +33,54 @@
     }
 
     /// <summary>
-    /// Returns false for a version other than 1, and for any exception thrown while reading,
-    /// instead of passing the exception on.
+    /// Replaces the content with the tree in the stream. Returns false for a version other than
+    /// cVERSION, and for any exception thrown while reading, instead of passing the exception on.
+    /// In that case the earlier content stays as it was and LoadError holds the reason.
     /// </summary>
     public bool Load(Stream input)
     {
-        bool success = false;
+        BXmlStringTable newStrings;
+        BXmlNodeTable newNodes;
+
         try
         {
+            // Reading starts from the same state as in a newly constructed document.
+            CreateTables(cDEFAULT_ROOT_NAME, out newStrings, out newNodes);
+
             BXmlBinaryReader reader = new BXmlBinaryReader(input);
 
             int version = reader.ReadInt32();
-            if (version == 1)
+            if (version != cVERSION)
             {
-                stringTable.Read(reader);
-
-                nodeTable.Read(reader);
-
-                success = true;
+                throw new InvalidDataException(string.Format("Unsupported binary XML version {0}, expected {1}.", version, cVERSION));
             }
+
+            newStrings.Read(reader);
+
+            newNodes.Read(reader);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            success = false;
+            loadError = e;
+            return false;
         }
 
-        return success;
-    }
-
+        UseTables(newStrings, newNodes);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the content with the tree under the source root element. Exceptions are passed on,
+    /// and the earlier content then stays as it was.
+    /// </summary>
     public void Load(XmlDocument source)
     {
         // Starts from fresh tables named after the source root element, so loading replaces any
         // earlier content.
-        Reset(source.DocumentElement.Name);
+        BXmlStringTable newStrings;
+        BXmlNodeTable newNodes;
+        CreateTables(source.DocumentElement.Name, out newStrings, out newNodes);
 
         int totalNodeCount = 0;
         int totalAttributeCount = 0;
@@ -68,24 +89,23 @@
 
         // As an example, 50 elements, 20 text nodes and 30 attributes reserve 80 nodes and 40
         // attributes.
-        nodeTable.EnsureCapacity(totalNodeCount + 10, totalAttributeCount + 10);       // Fudge to make sure the xml doc loads in one go
-
-        BXmlHelper.LoadXmlNodeRecursive(Root, source.DocumentElement);
-
-        nodeTable.VerifySizes();
+        newNodes.EnsureCapacity(totalNodeCount + 10, totalAttributeCount + 10);       // Fudge to make sure the xml doc loads in one go
+
+        // Root still belongs to the earlier content here, so the new root is fetched directly.
+        BXmlHelper.LoadXmlNodeRecursive(newNodes.GetNode(cROOT_ID), source.DocumentElement);
+
+        newNodes.VerifySizes();
+
+        UseTables(newStrings, newNodes);
     }
 
     public void Reset(string rootName)
     {
-        stringTable = new BXmlStringTable();
-        nodeTable = new BXmlNodeTable(stringTable);
-
-        // Each table first gets an empty-named entry, ahead of the root node that Root later reads
-        // as node 1.
-        stringTable.AddString(string.Empty);
-        nodeTable.CreateNode(string.Empty, false);
-        nodeTable.CreateNode(rootName, false);
-        nodeTable.CreateAttribute(string.Empty, string.Empty);
+        BXmlStringTable newStrings;
+        BXmlNodeTable newNodes;
+        CreateTables(rootName, out newStrings, out newNodes);
+
+        UseTables(newStrings, newNodes);
     }
 
     /// <summary>
@@ -133,6 +153,15 @@
         get { return nodeTable.AttributeCount; }
     }
 
+    /// <summary>
+    /// The reason why Load(Stream) last returned false, or null if no stream load has failed since
+    /// the present content was put in place.
+    /// </summary>
+    public Exception LoadError
+    {
+        get { return loadError; }
+    }
+
     public int NodeCount
     {
         get { return nodeTable.NodeCount; }
@@ -147,4 +176,32 @@
     {
         get { return stringTable.StringCount; }
     }
+
+    /// <summary>
+    /// Makes a matching pair of tables that holds only a root node, without touching the tables
+    /// in use.
+    /// </summary>
+    private static void CreateTables(string rootName, out BXmlStringTable strings, out BXmlNodeTable nodes)
+    {
+        strings = new BXmlStringTable();
+        nodes = new BXmlNodeTable(strings);
+
+        // Each table first gets an empty-named entry, ahead of the root node that Root later reads
+        // as node 1.
+        strings.AddString(string.Empty);
+        nodes.CreateNode(string.Empty, false);
+        nodes.CreateNode(rootName, false);
+        nodes.CreateAttribute(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Switches to a complete pair of tables. An error from an earlier load no longer applies to
+    /// the new content, so it is cleared.
+    /// </summary>
+    private void UseTables(BXmlStringTable strings, BXmlNodeTable nodes)
+    {
+        stringTable = strings;
+        nodeTable = nodes;
+        loadError = null;
+    }
 }
